The header and the area below it do not follow the columns well. While a column is being dragged, the shared width is still worked out from its old width, so the contents lag behind the drag. When the columns are narrower than the control, an empty strip stays to the right of the last one, and no setting removes it.

The shared width should follow the drag as it happens. Lists should also be able to opt in, through a StretchLastColumn property that is off by default, to having the last column fill the free width, down to a sensible minimum. In that mode users cannot resize the last column by hand.

Everything about width in this control comes down to one number: the sum of the column widths, raised to the client width, plus 20 for the scroll bar. SetColumnWidth computes that sum in a loop over Columns, and MinWidth computes it again in a loop of its own. Both loops read column.Width and nothing else, and this is where both shortcomings start.

The first shortcoming is the drag. The ColumnWidthChanging handler calls SetColumnWidth(true) and ignores its event arguments. That event can be cancelled, so it arrives before the new width is applied, and column.Width still holds the previous value at that moment. The width on its way in is e.NewWidth. The handler therefore refreshes with a total that is one step behind the mouse.

Take columns of 100 and 150 in a 200-wide client, with the first column moving straight to 180. The present loop adds 100 and 150, gets 250 and sets a shared width of 270. With the pending width counted, the sum is 330 and the shared width is 350, which is what the columns need once the change lands.

The obvious fix is to hand the index and new width to SetColumnWidth as arguments, but I don't trust that. SetColumnWidth assigns listView.Width, and resizing a child normally makes the parent lay itself out. By the comment at the top, layout passes come back into SetColumnWidth too. That nested call would know nothing of the arguments, would add up the old widths and would undo the outer result. So I keep the pending column and width in fields for the length of the handler, where nested calls and MinWidth see them as well.

The fields have to be cleared however the handler ends, because a stale pending width would distort every later total. A try/finally that sets pendingColumn back to -1 does that. Between events the sum reads column.Width again, which by then should hold the value just applied.

The second shortcoming is the free space. With columns of 100 and 150 in a 400-wide client, the sum is 250, the maximum with the client is 400, and the shared width becomes 420. The header strip is wide enough, but the last column ends at 250, and 150 pixels of the client belong to no column. With stretching on, the last column gets 400 minus 100, so 300, and reaches the client edge, while the shared width stays 420.

ServiceList derives from this control, and any fixed column widths it has should stay as chosen. Stretching is therefore a property that starts false, and nothing is fitted until somebody sets it. I mark the default with a DefaultValue attribute so that the designer has no reason to write the setting into derived controls that don't use it.

A stretched column needs a floor, or a narrow client would squeeze it to nothing or ask for a negative width. I use a constant of 50. In a 120-wide client with a first column of 100, the free room is 20, so the last column stays at 50, the sum is 150 and the shared width is 170. Past that point the columns simply overflow the client, as they do today.

MinWidth needs care here. If it counted the stretched column at its current width, a control stretched to 400 would report at least 400 as its minimum, and anything that respects the minimum could keep it from shrinking again. The stretched part is only slack, so the total counts the last column at its minimum instead: 100 plus 50 in that example. SetColumnWidth can use the same total, because after raising it to the client width the answer equals the real sum of the fitted columns. One shared helper then replaces both loops, and the statement at the top that MinWidth reports the same total stays true.

That choice also helps during a drag in stretch mode. Suppose the client is 400, the columns stand at 100 and 300, and the first is dragged to 180. Counting the last column at 300 would give 480 and push the shared width out to 500 until the mouse is released. Counting it at its minimum gives 230, the client width wins, and the shared width holds at 420. Once ColumnWidthChanged arrives, the last column is fitted to 220.

I leave the fit itself until that second event on purpose. Setting the width of one column while the header is still announcing a change to another means re-entering the header in the middle of its own notification, which looks fragile. The cost is that the last column keeps its old width until the drag is over. The pending field doubles as the test: while it holds an index, FitLastColumn does nothing, and that covers nested layout passes too.

Fitting raises the same width events that the handlers listen to. Without a guard, the Changing handler would take the control's own change for a user resizing the last column and refuse it, and the Changed handler would recurse. A flag held while the width is assigned makes both handlers return at once. FitLastColumn reports whether it changed anything, and SetColumnWidth then turns alwaysRefresh on, since a different column width needs a redraw even if the total is the same.

In stretch mode the last column belongs to the control, so a drag on its divider is cancelled, with NewWidth put back to the current width so the header keeps it. Letting the user drag it and snapping it back afterwards would be more confusing. An empty column collection is harmless: there is no last column to fit, and the sum is zero. Columns should be added before the property is turned on, because a column that stops being the last one keeps the width it was stretched to. Turning the property off also leaves the current widths alone. The property's comment says both.

Tests should pin the default first: with stretching off, columns of 100 and 150 in a 200-wide client still give 270, and no column width moves. Then a pending change of the first column to 180 should give 350 by the end of the Changing event, even with a layout pass in between. In stretch mode, client widths of 400, 300 and 120 should give a last column of 300, 200 and 50 beside a first column of 100. Growing and then shrinking the control matters most, since that is where a wrong minimum would show. The behaviour of the native header when the last column's drag is cancelled should be checked by hand in a running form.

@@ -2,7 +2,9 @@
  * Stacks a header-only ListView above the inherited surface control and keeps both as wide as the
  * columns need. The constructor sizes the header strip and moves surface below it. After that,
  * column drags, size changes and layout passes all go through SetColumnWidth, which recomputes the
- * shared width and refreshes surface. MinWidth reports the same column total.
+ * shared width and refreshes surface. MinWidth reports the same column total. A column that is being
+ * dragged counts with its pending width. With StretchLastColumn set, the last column fills the client
+ * width that the others leave free, and the total counts it only at its minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         private System.ComponentModel.IContainer components;
         protected ListView listView;
 
+        // A stretched last column never gets narrower than this.
+        private const int MinLastColumnWidth = 50;
+        private bool stretchLastColumn = false;
+        // True while FitLastColumn sets a width, so the events that this raises are ignored.
+        private bool fittingLastColumn = false;
+        // The column about to change and its new width; the index is -1 when there is none.
+        private int pendingColumn = -1;
+        private int pendingWidth = 0;
+
         public CustomListView2() 
         {
             // Required for Windows.Forms Class Composition Designer support
@@ -35,6 +46,24 @@
             SetColumnWidth(false);
         }
 
+        /// <summary>
+        /// When true, the last column fills the client width that the other columns leave free, and
+        /// the user cannot resize it. Add the columns first: a column that is no longer the last
+        /// one keeps its stretched width. Turning this off leaves all widths as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StretchLastColumn
+        {
+            get { return stretchLastColumn; }
+            set
+            {
+                if (stretchLastColumn == value)
+                    return;
+                stretchLastColumn = value;
+                SetColumnWidth(true);
+            }
+        }
+
         public ListView.ColumnHeaderCollection Columns
         {
             get { return listView.Columns; }
@@ -42,16 +71,37 @@
 
         /// <summary>
         /// Both width events refresh even when the total width is unchanged, so surface redraws
-        /// when one column grows while another shrinks by the same amount.
+        /// when one column grows while another shrinks by the same amount. Only the changes that
+        /// FitLastColumn makes itself are skipped, since its caller refreshes.
         /// </summary>
         private void listView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
         {
-            SetColumnWidth(true);
+            if (fittingLastColumn)
+                return;
+            if (stretchLastColumn && e.ColumnIndex == Columns.Count - 1)
+            {
+                e.NewWidth = Columns[e.ColumnIndex].Width;
+                e.Cancel = true;
+                return;
+            }
+            // The column still has its old width here. The new one is kept in fields so that
+            // layout passes started by SetColumnWidth see it too.
+            pendingColumn = e.ColumnIndex;
+            pendingWidth = e.NewWidth;
+            try
+            {
+                SetColumnWidth(true);
+            }
+            finally
+            {
+                pendingColumn = -1;
+            }
         }
 
         private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            SetColumnWidth(true);
+            if (!fittingLastColumn)
+                SetColumnWidth(true);
         }
 
         protected override int MinWidth
@@ -62,8 +112,7 @@
                 // listView is null until InitializeComponent runs, so a call that arrives earlier
                 // falls back to base.MinWidth.
                 if (listView != null)
-                    foreach (ColumnHeader column in Columns)
-                        w += column.Width;
+                    w = GetColumnTotal();
                 return Math.Max(w, base.MinWidth);
             }
         }
@@ -71,10 +120,10 @@
 
         private void SetColumnWidth(bool alwaysRefresh)
         {
-            int w = 0;
-            foreach (ColumnHeader column in Columns)
-                w += column.Width;
-            // Example: columns of 100 and 150 in a 200-wide client give 250, then 270 after the
+            if (FitLastColumn())
+                alwaysRefresh = true;
+            int w = GetColumnTotal();
+            // Unstretched example: columns of 100 and 150 in a 200-wide client give 250, then 270 after the
             // scroll bar allowance; a 300-wide client gives 320.
             w = Math.Max(w, ClientSize.Width);
             w += 20;   // Account for scroll bar.
@@ -83,6 +132,49 @@
                 surface.Width = w;  // HardRefresh is called here!
             else if (alwaysRefresh)
                 HardRefresh();
+        }
+
+        /// <summary>
+        /// Stretches the last column if asked to. Returns true when its width had to change.
+        /// </summary>
+        private bool FitLastColumn()
+        {
+            // While another column is changing, the fit waits for ColumnWidthChanged.
+            if (!stretchLastColumn || fittingLastColumn || pendingColumn >= 0 || Columns.Count == 0)
+                return false;
+            int last = Columns.Count - 1;
+            int w = Math.Max(ClientSize.Width - SumColumnWidths(last), MinLastColumnWidth);
+            if (Columns[last].Width == w)
+                return false;
+            fittingLastColumn = true;
+            try
+            {
+                Columns[last].Width = w;
+            }
+            finally
+            {
+                fittingLastColumn = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The width the columns need. A stretched last column counts only at its minimum, as the
+        /// rest of it is slack that it gives back when the control shrinks.
+        /// </summary>
+        private int GetColumnTotal()
+        {
+            if (stretchLastColumn && Columns.Count > 0)
+                return SumColumnWidths(Columns.Count - 1) + MinLastColumnWidth;
+            return SumColumnWidths(Columns.Count);
+        }
+
+        private int SumColumnWidths(int count)
+        {
+            int w = 0;
+            for (int i = 0; i < count; i++)
+                w += (i == pendingColumn) ? pendingWidth : Columns[i].Width;
+            return w;
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
